Collapsing the pending feedback list only squeezes every row after the first to zero height. All of them still count as rows and are still bound, and any change to the collection rebinds the whole list. A collapsed list should contain just its first request, and opening it should bring the others back. Adding, removing or replacing requests should affect only the rows concerned, which may now animate, and setting the state the list already has should do nothing. Separators must stay correct, and taps on a row that is leaving must be ignored. Moves and resets may still refresh everything.

The adapter treats collapsing as a matter of drawing. ItemCount returns _feedbacks.Count whatever _statusOpen says, and the end of the bind decides per position whether the row goes through ShowRow or HideRow. HideRow sets the height to 0, so the row exists in every sense except that nobody can see it.

That costs more than it first appears. A RecyclerView normally stops creating rows once the visible space is filled, but rows of height 0 never fill anything. After the first request, the layout probably keeps asking for the next row until the data runs out, and each of those rows goes through the whole bind, including the objective label and whatever else precedes the separator. The collapsed state, which should be the cheap one, can end up binding more rows than the open one.

The second weakness is that both SetIsOpen and the collection handler answer every event with NotifyDataSetChanged. The handler receives arguments that say what was added or removed and where, and ignores them. Declining one request out of many therefore rebinds every row still on screen, and the RecyclerView has no idea which row left.

I want collapse to be a property of the data the adapter exposes. ItemCount becomes the full count when open and at most 1 when collapsed. The hidden rows then do not exist for the RecyclerView, so HideRow has no purpose, and the height choice disappears from the bind. Keeping the zero height and merely skipping part of the bind for hidden rows would be a smaller step, but every holder would still be created and laid out, and recycled holders would still have to be restored carefully.

The height itself needs some care. ShowRow forces WrapContent on every visible row, and I cannot assume that row_feedback_received already declares that height at its root. So I keep the assignment but move it to OnCreateViewHolder, where it runs once per holder. Nothing else in the adapter touches the height once HideRow is gone, so once is enough.

Take three requests in a collapsed list. Today ItemCount is 3, row 0 is bound at natural height with its separator hidden, and rows 1 and 2 are bound and given height 0. With the new behaviour ItemCount is 1 and only row 0 is ever bound. When the list opens, SetIsOpen announces two rows inserted at position 1 and then a change on row 0. The visible result in both states matches today's, apart from the default item animation.

That change on row 0 is needed because the separator depends on where the list ends. Collapsed, row 0 is the last row and has no line; open with three requests, it needs one. A full rebind of that row would be wasteful, so I send the change with a payload, and the bind overload that receives payloads updates only the separator. The RecyclerView passes an empty payload list when a row needs a complete bind, so testing the payload count is a safe way to tell the two apart. The separator rule itself shrinks to one comparison with ItemCount - 1, which covers both states.

For collection changes I translate additions, removals and replacements into the matching range notifications. Suppose an open list holds five requests and the one at index 4 is removed. Today all four remaining rows are rebound. In the new version one row is reported removed at position 4, and since 4 equals the new count, row 3 receives a separator update: 3 is now ItemCount - 1, so its line goes. Appending at the end is the mirror case, where the former last row has to gain its line.

Range notifications are stricter than a full refresh. If the announced rows do not add up to the new ItemCount, the RecyclerView throws an inconsistency exception. CustomObservableCollection may well have bulk operations that raise events after several modifications, so I do not want to trust the arguments blindly. The adapter remembers the count at the last notification and accepts a change only if its size leads from that number to the current one and its starting index is known. Anything else, including a reset, falls back to NotifyDataSetChanged, which is exactly today's behaviour.

Moves fall back as well. They could be expressed as a row move plus separator updates across the affected range, but a pending list has little reason to reorder itself in place, and the full refresh remains correct. SetIsOpen applies the same count check, because its full refresh currently repairs the view even after a change that raised no event, and I do not want to lose that.

In the collapsed state most changes need no notification at all. A request added at index 2 or removed from index 5 does not alter the only existing row. If either starting index is 0, the first request may be a different one, or may be gone, and then a full refresh costs one bind at most. An addition to an empty list necessarily starts at 0, so it takes that path too.

Real removals have one side effect that matters here: a row that is leaving can stay on screen briefly while it animates. The holder is built from the inflated view alone, so the position it reports probably comes from the RecyclerView, and for a departed row that is -1. Today's handlers index _feedbacks directly and would throw on a second tap on Decline. All three handlers therefore first check that the position belongs to an existing row and otherwise raise nothing.

For callers, FeedbackFragment creates the adapter, subscribes to the three events and calls SetIsOpen, and all of that keeps working. Passing true right after construction now has no effect, since the list starts open. Two things should be checked on the screen: that the RecyclerView is not marked as fixed size while its height wraps its content, since range changes might then not resize it, and that no code edits a Feedback in place and counts on an unrelated change to repaint it.

A test should pin ItemCount at 0, 1 and 3 requests in both states, and record the notifications through an adapter data observer. The cases I care about most are opening and collapsing three requests, a repeated SetIsOpen with the same value, appending, removing the last and a middle request, an event whose size disagrees with the count, and collapsed changes at index 0 and beyond it. A tap reported at -1 should raise no event.

@@ -3,10 +3,12 @@
  * versus external type and on the screen's AdapterType. In AboutOther rows the Give and Decline
  * buttons are shown, and their position-based events become GiveButtonClicked and
  * DeclineButtonClicked carrying the matching feedback. Row taps become FeedbackClicked.
- * SetIsOpen(false) collapses the list: it rebinds everything, keeps the first row at natural
- * height and gives the rest zero height. Any change to the shared collection also rebinds every
- * row.
+ * SetIsOpen(false) collapses the list: only the first row then exists, and the others are neither
+ * created nor bound until the list is opened again. Additions, removals and replacements in the
+ * shared collection touch only the rows concerned; any other change rebinds every row.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
 using ValvoZo.Droid.UI.Adapter.ViewHolder.Feedback;
@@ -25,6 +27,14 @@
         /// Starts open, so every row is shown until SetIsOpen(false) collapses the list.
         /// </summary>
         private bool _statusOpen = true;
+        /// <summary>
+        /// Number of feedbacks at the last notification, used to check that a change adds up.
+        /// </summary>
+        private int _knownCount;
+        /// <summary>
+        /// Payload of a change that concerns only the separator of a row.
+        /// </summary>
+        private static readonly Java.Lang.Object SeparatorChange = new Java.Lang.String("separator");
 
         #region Events
         public delegate void FeedbackPendingClickedHandler(ValvoZo.Shared.Entities.Model.Feedback.Feedback feedback);
@@ -40,11 +50,27 @@
         public FeedbackPendingAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks, AdapterType adapterType)
         {
             _feedbacks = feedbacks;
+            _knownCount = feedbacks.Count;
             _feedbacks.CollectionChanged += _feedbacks_CollectionChanged;
             _adapterType = adapterType;
         }
 
-        public override int ItemCount => _feedbacks.Count;
+        /// <summary>
+        /// A collapsed list holds at most its first row.
+        /// </summary>
+        public override int ItemCount => _statusOpen ? _feedbacks.Count : System.Math.Min(_feedbacks.Count, 1);
+
+        /// <summary>
+        /// SeparatorChange is the only payload in use, and the list is empty when a full bind is
+        /// needed.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0)
+                BindSeparator(viewHolder as FeedbackViewHolder, position);
+            else
+                OnBindViewHolder(viewHolder, position);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -148,68 +174,58 @@
                 holder.RowFeedbackComponent.NbObjectives.Visibility = ViewStates.Gone;
             }
 
-            // Hides the separator under the last row; in collapsed mode the branch below also
-            // hides it on row 0.
-            if (position == _feedbacks.Count - 1)
+            BindSeparator(holder, position);
+        }
+
+        /// <summary>
+        /// Hides the separator under the last existing row, which is row 0 in a collapsed list.
+        /// </summary>
+        private void BindSeparator(FeedbackViewHolder holder, int position)
+        {
+            if (position == ItemCount - 1)
                 holder.RowFeedbackComponent.BottomLine.Visibility = ViewStates.Gone;
             else
                 holder.RowFeedbackComponent.BottomLine.Visibility = ViewStates.Visible;
-
-            // Collapsed example with 3 items: row 0 stays at wrap-content height with no
-            // separator, and rows 1 and 2 get height 0, so only the first request is visible. Both
-            // branches set the height, so recycled holders never carry over a previous height.
-            if (_statusOpen)
-            {
-                ShowRow(holder);
-            }
-            else
-            {
-                if (position == 0)
-                {
-                    holder.RowFeedbackComponent.BottomLine.Visibility = ViewStates.Gone;
-                    ShowRow(holder);
-                }
-                    
-                else
-                    HideRow(holder);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Writing LayoutParameters back is what makes the view pick up the new height; changing
-        /// the fetched object alone does not request a new layout.
-        /// </summary>
-        private void ShowRow(FeedbackViewHolder holder)
-        {
-            var layoutParams = holder.ItemView.LayoutParameters;
+        }
+
+        /// <summary>
+        /// Adds or removes the rows after the first one. With 3 feedbacks, opening inserts rows 1
+        /// and 2 and gives row 0 its separator back. Does nothing when the state is unchanged.
+        /// </summary>
+        public void SetIsOpen(bool status)
+        {
+            if (_statusOpen == status)
+                return;
+
+            _statusOpen = status;
+            if (_knownCount != _feedbacks.Count)
+            {
+                _knownCount = _feedbacks.Count;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            int otherRows = _knownCount - 1;
+            if (otherRows < 1)
+                return;
+
+            if (status)
+                NotifyItemRangeInserted(1, otherRows);
+            else
+                NotifyItemRangeRemoved(1, otherRows);
+            NotifyItemChanged(0, SeparatorChange);
+        }
+
+        /// <summary>
+        /// Only the row tap is wired here; the button events are wired during binding.
+        /// </summary>
+        public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
+        {
+            var feedbackReceivedPendingViewHolder = new FeedbackViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_feedback_received, parent, false));
+            // Every existing row has its natural height, so it is set once here and not at bind time.
+            var layoutParams = feedbackReceivedPendingViewHolder.ItemView.LayoutParameters;
             layoutParams.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
-            holder.ItemView.LayoutParameters = layoutParams;
-        }
-
-        private void HideRow(FeedbackViewHolder holder)
-        {
-            var layoutParams = holder.ItemView.LayoutParameters;
-            layoutParams.Height = 0;
-            holder.ItemView.LayoutParameters = layoutParams;
-        }
-
-        /// <summary>
-        /// Rebinds every row so each one passes through the open or collapsed branch again.
-        /// </summary>
-        public void SetIsOpen(bool status)
-        {
-            _statusOpen = status;
-            NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Only the row tap is wired here; the button events are wired during binding.
-        /// </summary>
-        public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
-        {
-            var feedbackReceivedPendingViewHolder = new FeedbackViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_feedback_received, parent, false));
+            feedbackReceivedPendingViewHolder.ItemView.LayoutParameters = layoutParams;
             feedbackReceivedPendingViewHolder.FeedbackClicked += Holder_FeedbackReceivedPendingClicked;
             return feedbackReceivedPendingViewHolder;
         }
@@ -219,23 +235,86 @@
         /// </summary>
         private void DeclineButton_Click(int position)
         {
-            DeclineButtonClicked?.Invoke(_feedbacks[position]);
+            if (HasRow(position))
+                DeclineButtonClicked?.Invoke(_feedbacks[position]);
         }
 
         private void GiveButton_Click(int position)
         {
-            GiveButtonClicked?.Invoke(_feedbacks[position]);
+            if (HasRow(position))
+                GiveButtonClicked?.Invoke(_feedbacks[position]);
         }
 
         private void Holder_FeedbackReceivedPendingClicked(int position)
         {
-            var item = _feedbacks[position];
-            FeedbackClicked?.Invoke(item);
-        }
-
-        void _feedbacks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            NotifyDataSetChanged();
+            if (HasRow(position))
+                FeedbackClicked?.Invoke(_feedbacks[position]);
+        }
+
+        /// <summary>
+        /// A removed row can still be tapped while it animates out, but has no valid position.
+        /// </summary>
+        private bool HasRow(int position)
+        {
+            return position >= 0 && position < ItemCount;
+        }
+
+        void _feedbacks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousCount = _knownCount;
+            _knownCount = _feedbacks.Count;
+
+            // A collapsed list has only row 0, so changes further down need no notification.
+            if (!DescribesRows(e, previousCount))
+                NotifyDataSetChanged();
+            else if (_statusOpen)
+                NotifyOpenRows(e);
+            else if (e.NewStartingIndex == 0 || e.OldStartingIndex == 0)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when the change names its rows and its size leads from the previous count to the
+        /// current one. Moves and resets are never mapped to single rows.
+        /// </summary>
+        private bool DescribesRows(NotifyCollectionChangedEventArgs e, int previousCount)
+        {
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0 && previousCount + added == _knownCount;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0 && previousCount - removed == _knownCount;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0 && added == removed && previousCount == _knownCount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// When the end of the list changes, the row before it gains or loses its separator.
+        /// </summary>
+        private void NotifyOpenRows(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    if (e.NewStartingIndex > 0 && e.NewStartingIndex + e.NewItems.Count == _knownCount)
+                        NotifyItemChanged(e.NewStartingIndex - 1, SeparatorChange);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    if (e.OldStartingIndex > 0 && e.OldStartingIndex == _knownCount)
+                        NotifyItemChanged(e.OldStartingIndex - 1, SeparatorChange);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+            }
         }
     }
 }
